Display table rows expose their index only as text, so sorting rows by it puts "10" ahead of "9", and every caller that wants the natural order must parse the value itself. Offer a ready-made, reusable way to order rows by the numeric value of their index, with a defined position for rows whose index is not a whole number. Existing row classes must keep compiling unchanged.

Index is declared as a string getter, like Identifier right below it, and its comment says outright that a caller wanting numeric order must parse it first. The header says the same for the whole interface: ordering through it is by text. That is acceptable for most formatted values, but an index is a member whose natural order is numeric. With plain text ordering, rows "9" and "10" come out as "10", "9", because the character '1' sorts before '9'. Each caller that cares has to write its own parsing, and each has to invent an answer for an index that does not parse.

The obvious alternative is a numeric index getter on the interface itself. I reject that because ten row classes implement IDisplayTableRow, some on top of a trace collection row and some directly, and a new member would break all of them at once. A default implementation in the interface would avoid that, but it depends on a language version and runtime the project probably does not target. A separate comparer beside the interface needs nothing from the implementers beyond the Index they already supply. GenericTableData keeps its rows as an IList of IDisplayTableRow, so an IComparer over that same type suits List.Sort or OrderBy directly.

The comparer parses both indexes as whole numbers with the invariant culture. If both parse, the numbers decide: "9" against "10" now gives a negative result, so 9 comes first. If only one parses, that row goes first, so "10" precedes an empty index or something like "A". If neither parses, ordinal text comparison decides, which keeps the result independent of the user's locale. Splitting rows into a numeric group and a text group matters for correctness: falling back to text for any mixed pair could give a cycle, with "9" before "10" by number, "10" before "1A" by text and "1A" before "9" by text. A sort cannot work reliably with that.

A null Index fails to parse and is accepted by the ordinal comparison, so it lands at the front of the text group. A null row is not catered for and throws, since a table with missing rows is a fault worth seeing. "07" and "7" compare as equal, so their relative order depends on whether the chosen sort is stable; OrderBy is, List.Sort is not. An index written with group separators would count as text, and whether any implementer formats it that way still has to be checked.

Nothing uses the comparer until a caller asks for it, so existing table order stays as it is. The two comments that describe ordering as text only, or leave parsing to the caller, have to be corrected along with this. Tests should pin "9" before "10", a numeric index before an empty one in both argument orders, two text indexes in ordinal order, and a shuffled mix of all three kinds sorting to one fixed sequence.

@@ -4,8 +4,12 @@
  * Act, Max, MxA, Avg, MnA, Min, SpA and Std, then Rel and NoOfAnt. Nineteen further blocks repeat
  * seven statistics each (Act, Max, MxA, Avg, MnA, Min, Std) under the prefixes Pss, Rs0 to Rs3,
  * RsAvg, RsMax, RsSum, Sss, SssMax, SssSum and Sss0 to Sss7, making 148 getters in all. Nothing
- * here is numeric, so ordering or comparing rows through this interface is by text.
+ * here is numeric, so comparing values through this interface is by text; for Index alone,
+ * DisplayTableRowIndexComparer below orders rows by number.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Jalvanor.SRM3006.Database.Views.RegistersView.GenericTable.Interfaces
 {
     /// <summary>
@@ -14,8 +18,8 @@
     public interface IDisplayTableRow
     {
         /// <summary>
-        /// Index is a string like every other member, so a caller that wants numeric order must
-        /// parse it first.
+        /// Index is a string like every other member; a caller that wants numeric order can sort
+        /// with DisplayTableRowIndexComparer.
         /// </summary>
         string Index { get; }
         string Identifier { get; }
@@ -214,4 +218,29 @@
         string Sss7MinFormatted { get; }
         string Sss7StdFormatted { get; }
     }
+
+    /// <summary>
+    /// Orders rows by the numeric value of Index. Rows whose Index is not a whole number follow
+    /// all numeric ones and are ordered among themselves by ordinal text.
+    /// </summary>
+    public class DisplayTableRowIndexComparer : IComparer<IDisplayTableRow>
+    {
+        public int Compare(IDisplayTableRow x, IDisplayTableRow y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x.Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = int.TryParse(y.Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.Index, y.Index);
+        }
+    }
 }
